The camera region builder always sweeps the field of view at a quarter-degree step, so callers cannot trade outline detail for speed on wide or numerous cameras. Let a caller choose the step in degrees, reject steps that are not positive, and keep today's result when none is given.

CreateCameraRegionsFOVv2 computes its sweep step from a literal 0.25, converted to radians and handed to GetNiceIntervalRadians together with the span. Nothing in the signature reaches that number, so a quick preview and a final drawing pay for the same resolution. DrawTest already receives an IntervalDegrees argument from its callers, so a step expressed in degrees is an established idea here and the fixed value looks like an omission.

I make the step an optional last argument with a default of 0.25. C# allows an optional parameter after the out parameter, so existing calls that end with ds still compile, though separately built assemblies need recompiling. A second overload would only forward to this one, and a setting stored on the camera or the field of view would reach well beyond this method. The argument replaces the literal in the same expression, so the order of arithmetic stays the same.

With the step open to callers, zero and negative values become possible, and a sweep that never advances could probably hang the application. I reject them before the interval is computed, with a condition that also catches NaN, since NaN fails every comparison. Throwing suits the method's contract: its summary says exceptions are shown in a message box, so the user sees the reason. The comment about a quarter degree has to change too, because that becomes only the default.

Today every call passes about 0.00436 radians to GetNiceIntervalRadians. Afterwards a call without the new argument passes that same value, a call with 1.0 passes about 0.01745, and a call with 0 stops with the range message. A test should pin down those three cases and that left and right remain half the span on either side. How GetNiceIntervalRadians adjusts a step larger than the span still has to be checked; I leave an upper limit out.

@@ -438,8 +438,11 @@
         /// Builds the resolution-guide regions for one field of view, either as plan filled regions
         /// or as 3D objects. The out value is set to null at the start and is not assigned again in
         /// this method. Exceptions are shown in a message box.
-        /// </summary>
-        public static void CreateCameraRegionsFOVv2(FieldOfView fov, FenbeVo cam, Document doc, View activeView, View3D view3D, bool run3d, out DirectShape ds)
+        /// The sweep step is intervalDegrees, a quarter degree unless the caller says otherwise. A
+        /// larger step trades outline detail for a shorter sweep. It must be greater than zero;
+        /// any other value is reported like the other exceptions and no regions are built.
+        /// </summary>
+        public static void CreateCameraRegionsFOVv2(FieldOfView fov, FenbeVo cam, Document doc, View activeView, View3D view3D, bool run3d, out DirectShape ds, double intervalDegrees = 0.25)
         {
             ds = null;
 
@@ -499,9 +502,16 @@
 
                 double left = -fovdegrees / 2;
                 double right = fovdegrees / 2;
-                // The sweep step starts at a quarter degree converted to radians and is adjusted
+
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(intervalDegrees > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(intervalDegrees), "The sweep step must be greater than zero degrees.");
+                }
+
+                // The sweep step is intervalDegrees converted to radians and then adjusted
                 // against the span by GetNiceIntervalRadians.
-                double interval = GetNiceIntervalRadians(0.25 * 2 * Math.PI / 360, fovdegrees);
+                double interval = GetNiceIntervalRadians(intervalDegrees * 2 * Math.PI / 360, fovdegrees);
 
                 CollectRegions(fov, cam, doc, view3D, repEye, repForward, left, right, interval);
 
